Releasing a special key, such as one that only moves the cursor, in a key field can turn an update into an insert and clear the status bar, though nothing was typed. Special keys should leave mode, caption and status alone, so users don't add records unintentionally.

keyReleased has two parts that disagree about special keys. The second part, for body and key controls, asks UIFactory.getKeyCodes().isSpecialKey before it touches the caption or the status, and its comment says special keys leave both alone. The first part, for key controls whose mode was not fixed by a parameter, never asks. If the confirm button shows the update caption, any released key there calls setAddCaption and sets Gx_mode to "INS", and the status bar is cleared regardless of the caption. The comment speaks of a key field being edited, but the condition only tests where the event came from and whether the mode was fixed by a parameter.

Take a key that isSpecialKey accepts, probably Tab or an arrow, released in a key field while the update caption is showing. Today Gx_mode becomes "INS" and the status text disappears; the second part then correctly does nothing, but too late. With the check applied to both parts, Gx_mode, the caption and the status all keep their values. An ordinary letter in the same field still gives the add caption, "INS" and an empty status bar.

I want a single answer to the question for the whole method, so I evaluate it once after the base call and use it in both conditions. An early return would also work, but it would silently cover anything later appended to the method. The status clearing in the first part can go: for an ordinary key the second part already does it for every key control, so its only separate effect is the unwanted clearing on special keys. Listing particular key codes here would just create a second definition of what counts as special.

Gx_mode is public and GXSubfileTRN compares it with "DSP", so a stray switch to "INS" is visible beyond this method. One thing still has to be checked: whether isSpecialKey counts Backspace or Delete as special. If it does, erasing a character in a key field no longer switches to insert by itself, though the next typed character does. A test should pin down a special and an ordinary key in a key field under the update caption, checking mode, caption and status, plus an ordinary key with the mode fixed by parameter, which must still clear the status without changing the mode.

@@ -115,27 +115,25 @@
 		public override void keyReleased(IKeyEvent e)
 		{
 			base.keyReleased(e);
+			// Special keys, as judged by the UI factory's key codes, leave the mode, the caption
+			// and the status untouched.
+			bool specialKey = UIFactory.getKeyCodes().isSpecialKey(e.getKeyCode());
 			// When a key field is edited and the mode was not fixed by a parameter, a confirm
 			// button showing the update caption is switched to the add caption and the mode
 			// becomes "INS".
-			if (isKeyControl(e.getSource()) && !getModeByParameter())
+			if (!specialKey && isKeyControl(e.getSource()) && !getModeByParameter())
 			{
 				if (StringImpl.equals(getConfirmButton().getTooltip(), localUtil.getMessages().getMessage("GXM_captionupdate")))
 				{
 					setAddCaption();
 					Gx_mode = "INS";
 				}
-				if (hasStatusBar())
-				{
-					base.msgStatus("");
-				}
 			}
 			if (isBodyControl(e.getSource()) || isKeyControl(e.getSource()))
 			{
-				// Special keys, as judged by the UI factory's key codes, leave the caption and
-				// status untouched; any other key restores the default caption if the button shows
-				// the enter message.
-				if (!UIFactory.getKeyCodes().isSpecialKey(e.getKeyCode()))
+				// Any other key restores the default caption if the button shows the enter
+				// message, and clears the status bar.
+				if (!specialKey)
 				{
 					if (StringImpl.equals(getConfirmButton().getTooltip(), localUtil.getMessages().getMessage("GX_BtnEnter")))
 					{
